The config builder can be built from more than once, but its value assertions only ever accumulate. Once a value has been added, every later config built from that builder carries it too. Someone who prepares one builder with shared settings and then wants runs that check different assertions has to create and fill a fresh builder for each run. Let callers of the builder take a single assertion back out, and let them swap the whole set for another, including for none at all. Adding values must keep working as it does now, and configs already built must not change.

The builder has one operation for value assertions, addValueAssertions, which calls Add on a list and returns the builder. Its comment says that it appends rather than replaces. The summary on Builder says that build can be called more than once and that each config gets its own copy of the assertions. Together these invite keeping one builder for several runs, yet the assertions are the one setting among those around them that cannot be set back. A scalar setter such as setCsvRecordsPerThread simply overwrites the earlier value, whereas an assertion stays for the life of the builder.

This matters because the assertions reach the checker. GetCmdLine joins ValueAssertions with commas inside square brackets after -va, and leaves the flag out when the array is empty. A leftover value from an earlier run therefore ends up on the next command line. The only way round it is a new builder with every shared setting repeated, which is easy to get wrong when one of those settings changes later.

I want two operations beside the existing one. setValueAssertions replaces everything collected so far with a given collection, which suits a run with its own set. removeValueAssertions takes out one value, which suits a run that is the usual set minus one check. Turning addValueAssertions into a replacing call is out of the question, since chained calls rely on it to accumulate. A bare clearing method would cover part of the need, but passing an empty collection to the replacing setter already does that, so a third name would add nothing.

Take a builder where va1 and va2 are added and a config is built, and the second run should check only va3. Under the present lines the only available call is addValueAssertions("va3"), so the second config holds va1, va2, va3 and the command line gets -va [va1,va2,va3]. With the new setter given a collection holding just va3, the second config holds va3 alone and the flag reads -va [va3]. The first config still holds va1 and va2, because the constructor takes its array with ToArray.

Repeats need a clear rule. Adding the same value twice keeps both copies today, and I leave that alone. For removal I take out every copy: with va1, va2, va1 collected, removing va1 leaves va2. Dropping only the first copy would leave va1 on the command line after a caller has asked for it to go, which would be surprising. The comparison is plain string equality, so it is case sensitive, and a value that was never collected is ignored instead of raising an error. The replacing setter keeps order and repeats exactly as given, in line with how adding behaves.

For null passed to the replacing setter I treat it as no assertions. The List constructor throws on a null collection, and the scalar setters on this builder, except setSystemLogSeverity, already accept null as a way of leaving a flag out, so the same reading fits here. The setter also builds a new list from the values instead of keeping the reference it is given. Otherwise a caller who later edits their own collection would silently change the builder. The parameter is IEnumerable of string, so both a list and the ValueAssertions array of an earlier config can be passed, and the existing using directive already covers the type.

A few comments have to follow. The one beside ToArray names only addValueAssertions as the thing that leaves a built config untouched, and it should speak of any later change to the builder's assertions. The Builder summary should say that settings carry over between builds, since that is what makes the new calls necessary. The header should mention that the assertions can be varied from one build to the next.

Tests should pin down that replacing discards earlier values and keeps the order and repeats of the new ones, that null and an empty collection both give a ValueAssertions of length zero, and that removal takes every copy while ignoring an unknown value. They should also check that editing the passed collection afterwards has no effect on the builder, that adding after a replacement appends to the new set, and that a config built before either call keeps its own array.

@@ -4,7 +4,8 @@
  * them to the constructor. The constructor copies the assertion list into an array and stores a
  * null severity as INFO. Builder defaults differ from plain nulls: draft 7 checking starts as true
  * and severity as INFO. So a config from an untouched builder still emits -draft7 True and -lv
- * INFO.
+ * INFO. Value assertions can be added, removed or replaced as a whole between builds, so one
+ * builder can produce configs for runs that check different assertions.
  */
 using System.Collections.Generic;
 
@@ -45,7 +46,7 @@
             }
             else
             {
-                // ToArray copies the list, so later addValueAssertions calls on the same builder
+                // ToArray copies the list, so later changes to the assertions of the same builder
                 // leave this config unchanged.
                 this.valueAssertions = valueAssertions.ToArray();
             }
@@ -69,7 +70,9 @@
 
         /// <summary>
         /// Each setter changes this builder and returns it for chaining. build can be called more
-        /// than once, and each config gets its own copy of the assertions.
+        /// than once, and each config gets its own copy of the assertions. Settings carry over from
+        /// one build to the next, so assertions meant for one config only have to be removed or
+        /// replaced before the next build.
         /// </summary>
         public class Builder
         {
@@ -128,11 +131,41 @@
             }
 
             /// <summary>
-            /// Appends rather than replaces; a value added twice appears twice inside -va.
+            /// Appends rather than replaces; a value added twice appears twice inside -va. To start
+            /// over with another set, use setValueAssertions.
             /// </summary>
             public Builder addValueAssertions(string value)
             {
                 this.valueAssertions.Add(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Replaces all assertions collected so far with the given ones, keeping their order and
+            /// any repeats. The values are copied, so later changes to the passed collection do not
+            /// reach this builder. Null or an empty collection leaves no assertions, and then no -va
+            /// is emitted.
+            /// </summary>
+            public Builder setValueAssertions(IEnumerable<string> values)
+            {
+                if (values == null)
+                {
+                    this.valueAssertions = new List<string>();
+                }
+                else
+                {
+                    this.valueAssertions = new List<string>(values);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Takes out every copy of the value, compared case-sensitively; a value that was never
+            /// added is ignored.
+            /// </summary>
+            public Builder removeValueAssertions(string value)
+            {
+                this.valueAssertions.RemoveAll(item => item == value);
                 return this;
             }
 
